The tile icon and static background paths depend on which condition codes share an image. Today each grouping is written twice: once as a run of case labels and again as a file name that spells out the same codes. Nothing keeps the two in step, so a mistyped digit would quietly point at a missing image. Please state each grouping only once, with the file name following from it, and make the code read as serving tiles as well as backgrounds. Every code, including unlisted ones, must still give exactly the path it gives today.

The method that turns a condition code into a file name is one long switch. Each branch stacks the case labels for a group and then returns a literal that joins those same codes with underscores, each padded to two digits. So the group of 15, 41 and 42 appears as three labels and then again as "15_41_42". The same knowledge is stated twice, and the compiler checks neither statement against the other.

That matters because the failure is silent. If someone moves a code from one group to another and forgets the literal, or types "15_41_24", the converter still returns a well-formed string. The image it names probably does not exist among the assets, and an image source that cannot be found usually shows up as an empty area on the page rather than as an exception near the mistake.

Before relying on a rule I check that every literal really follows it. "01_02", "03_04_05" and "06_07_08" show the zero padding, and "12_13_39_40" and "22_23_44" show that codes need not be adjacent. "30_31_32_34_35_36_37" skips 33, which has its own branch returning "33". Single codes such as 11, 14, 18, 29 and 38 are just themselves. In every case the name is the labels in ascending order, in d2 format, joined by an underscore. There is no exception, so the name can be derived and need not be stored.

I therefore put the groups in a static jagged array, ImageGroups, and let the method find the group that contains the code and build the name from it. Each grouping is then written once, as numbers. The codes within a row have to stay in the order the file name uses, and I say so in the comment above the table, because that order has now become meaningful where the order of case labels never was.

I consider a dictionary from code to file name, since that is the obvious replacement for a switch. It would not solve the problem: it would need an entry per code with the name repeated for each, which is more duplication than today. A dictionary filled from the groups at start-up would work, but it adds a construction step and a second structure to save a scan over seventeen very short arrays. For a converter that runs when a binding updates, the scan should be cheap enough, and the code stays shorter.

The fallback needs care. The present default branch returns "01_02", the same name as codes 1 and 2, so an unlisted code already borrows the image of the first group. I keep that by using ImageGroups[0] when no group matches. FirstOrDefault gives null for an array type when nothing is found, so a null-coalescing operator expresses it directly. The price is that the first row is special, and the table comment has to state that too, or someone may sort the rows differently and change the fallback without noticing.

Taking code 41 as an example, the switch reaches the label for 41 and returns "15_41_42", so the TileIcon parameter produces "/Assets/App/IconTiles/15_41_42.jpg". With the table, the search stops at the row holding 15, 41 and 42, the codes are formatted as "15", "41" and "42", and the join gives "15_41_42" again. The surrounding format string is unchanged, so the path is identical.

Code 9 covers the other route. It has no case label now, so the default branch gives "01_02" and the static background is "/Assets/StaticBackgrounds/01_02.jpg". In the new form no row contains 9, the search yields null, the first row is used, and formatting 1 and 2 with two digits gives "01_02". Zero, negative numbers and codes above 44 take the same route, both before and after.

The method's name also stops fitting. GetBackgroudImageFileNameFromConditionCode is misspelled, and it speaks only of backgrounds although the TileIcon branch calls it as well. Since its body is being replaced by something that works on groups, I call it GetGroupImageFileName, which describes both uses. It is private, so only the tile branch and the background helper have to follow, and no binding or other class can depend on the old name.

I leave the public surface alone. Convert keeps its signature and its parameter strings, which are probably named from the page markup, and the SkyIcon branch has nothing to do with groups because it formats the code by itself. The opening comment says the shared name is looked up, which is no longer accurate once it is composed, so I reword that part. The summary above the method still holds: it describes joined codes, gives 41 as its example and documents the fallback for unlisted codes.

There is one thing the switch does better. Two identical case labels are a compile error, whereas a code entered in two rows of the table compiles, and the earlier row wins. I accept that, because the present groups do not overlap and a duplicate is easy to spot in a compact numeric table, while a mismatch between labels and a literal is not. It is still worth guarding against in a test.

On the technical side, the search and the projection need System.Linq, so that import joins the others. I turn the projected strings into an array before joining, because the overload of string.Join that takes an array is the one that exists on every version of the phone framework, while the overload for sequences may not. The digits are formatted with the invariant culture, since an asset name should not depend on the user's regional settings, and CultureInfo is already in scope.

A test should pin down the complete mapping rather than a sample: for every code from 0 to 45, the path for TileIcon and for StaticBackground should equal the literal path expected today. That covers all groups, the gaps at 9, 10, 27 and 28, and both ends of the range. The expected names should be written out in the test and not computed, otherwise the test would repeat the same rule it is meant to check. Asserting that no code occurs twice makes up for the lost compiler check; it would need access to the private table, so it may be simpler to rely on the full mapping.

@@ -1,17 +1,31 @@
 /*
  * Turns an integer weather condition code into an image asset path, with the converter parameter
- * choosing the kind. TileIcon and StaticBackground look up one shared file name for a group of
+ * choosing the kind. TileIcon and StaticBackground build one shared file name from a group of
  * codes and differ only in folder, while SkyIcon uses the code itself padded to two digits. Any
  * other parameter gives an empty string.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace GarroTo.Windows.Phone.Converters
 {
     public class WeatherIconToImageSourceConverter : IValueConverter
 	{
+		// Condition codes that share one image. The file name is built from the codes of a group in
+		// the order given here, so that order must match the asset. The first group also serves
+		// every code that is not listed.
+		private static readonly int[][] ImageGroups =
+		{
+			new[] { 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+			new[] { 11 }, new[] { 12, 13, 39, 40 }, new[] { 14 },
+			new[] { 15, 41, 42 }, new[] { 16, 17 }, new[] { 18 },
+			new[] { 19, 43 }, new[] { 20, 21 }, new[] { 22, 23, 44 },
+			new[] { 24, 25, 26 }, new[] { 29 },
+			new[] { 30, 31, 32, 34, 35, 36, 37 }, new[] { 33 }, new[] { 38 }
+		};
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The bound value must be a boxed int; the unboxing cast throws for null or any other
@@ -21,7 +35,7 @@
 			switch (parameter.ToString())
 			{
 				case "TileIcon":
-					return string.Format("/Assets/App/IconTiles/{0}.jpg", GetBackgroudImageFileNameFromConditionCode(weatherCode));
+					return string.Format("/Assets/App/IconTiles/{0}.jpg", GetGroupImageFileName(weatherCode));
 				case "SkyIcon":
 					// The d2 format pads single digits, so code 7 gives
 					// /Assets/Icons100x100/07.jpg.
@@ -42,7 +56,7 @@
         {
             if (weatherCode != null)
             {
-                var fileName = GetBackgroudImageFileNameFromConditionCode((int)weatherCode);
+                var fileName = GetGroupImageFileName((int)weatherCode);
                 return string.Format("/Assets/StaticBackgrounds/{0}.jpg", fileName);
             }
 
@@ -54,71 +68,11 @@
         /// that are not listed, such as 9, 10, 27, 28, anything above 44 or below 1, fall back to
         /// "01_02".
         /// </summary>
-        private string GetBackgroudImageFileNameFromConditionCode(int conditionCode)
+        private string GetGroupImageFileName(int conditionCode)
         {
-            switch (conditionCode)
-            {
-                case 1:
-                case 2:
-                    return "01_02";
-                case 3:
-                case 4:
-                case 5:
-                    return "03_04_05";
-                case 6:
-                case 7:
-                case 8:
-                    return "06_07_08";
-                case 11:
-                    return "11";
-                case 12:
-                case 13:
-                case 39:
-                case 40:
-                    return "12_13_39_40";
-                case 14:
-                    return "14";
-                case 15:
-                case 41:
-                case 42:
-                    return "15_41_42";
-                case 16:
-                case 17:
-                    return "16_17";
-                case 18:
-                    return "18";
-                case 19:
-                case 43:
-                    return "19_43";
-                case 20:
-                case 21:
-                    return "20_21";
-                case 22:
-                case 23:
-                case 44:
-                    return "22_23_44";
-                case 24:
-                case 25:
-                case 26:
-                    return "24_25_26";
-                case 29:
-                    return "29";
-                case 30:
-                case 31:
-                case 32:
-                case 34:
-                case 35:
-                case 36:
-                case 37:
-                    return "30_31_32_34_35_36_37";
-                case 33:
-                    return "33";
-                case 38:
-                    return "38";
+            var imageGroup = ImageGroups.FirstOrDefault(codes => codes.Contains(conditionCode)) ?? ImageGroups[0];
 
-                default:
-                    return "01_02";
-            }
+            return string.Join("_", imageGroup.Select(code => code.ToString("d2", CultureInfo.InvariantCulture)).ToArray());
         }
     }
 }
